The plugin always swaps every sound it intercepts, both those posted by event name and those posted by numeric event ID. There is no way to keep one group of sounds as it is. Users should be able to switch each group of replacements on or off in the plugin's config file, with `ReplaceNamedEvents` and `ReplaceIdEvents`. Both should default to on, so current behaviour is unchanged.

Right now the two Harmony prefixes overwrite their argument with no condition. `PlaySoundEventFromName` sets `jarg1` to "PLAY_VineBoom" for the SWIG_9 and SWIG_11 overloads. `PlaySoundEventFromID` sets `jarg1` to 110138167 for SWIG_5 and SWIG_3. The only way to keep the game's own sounds in either group is to remove the plugin. Name-based and ID-based posting probably cover different parts of the game's audio, so a user may reasonably want only one group replaced.

BepInEx already gives `BasePlugin` a `Config` file, so the natural approach is two boolean entries under a "Replacement" section, read once in `Load`. Their values go into two static bool fields that the prefixes check before replacing anything. One alternative is to patch conditionally, calling PatchAll only for the enabled overloads. That doesn't fit the attribute-driven `PatchAll(typeof(MainPlugin))` call, which scans the whole class at once. Splitting it would mean hand-written `Patch` calls for four methods. An early return inside the prefix is a much smaller change, and a prefix that returns without touching `ref jarg1` leaves the original argument as it was. I read `.Value` once rather than keeping the `ConfigEntry` objects. This keeps the prefixes, which run on every posted sound, down to a plain field read. The cost is that changes to the file take effect on the next start, which is the usual expectation for this kind of plugin.

Ordering matters. The prefixes can fire as soon as `PatchAll` returns, so the config has to be bound before that call. The fields also start at true, so even a prefix reached before `Load` sets them behaves exactly as today. The two comments that say every name or ID is replaced become conditional, and I reword them to match. Loading the bank is untouched. It is still needed whenever either toggle is on, and harmless when both are off.

Some examples. With default settings, a call to SWIG_5 with ID 12345 still ends up with `jarg1` equal to 110138167, and a name such as "Play_Footstep" posted through SWIG_9 still becomes "PLAY_VineBoom". With `ReplaceNamedEvents = false`, "Play_Footstep" now reaches the engine unchanged, while ID 12345 is still replaced. With both set to false, all four overloads pass their arguments through.

A test should invoke the prefixes through reflection with each field state. It should confirm that the ref argument changes only when the matching flag is true, and that the defaults leave today's replacement in place. The existing test that calls `new MainPlugin().Load()` now also binds the two config entries. That probably creates or updates the config file in the test environment, so I still need to check that the harness allows it.

@@ -25,6 +25,12 @@
 
     public override void Load()
     {
+        // Settings are read before patching so the prefixes never run with unread values.
+        replaceNamedEvents = Config.Bind("Replacement", "ReplaceNamedEvents", true,
+            "Replace sounds posted by event name with the custom event.").Value;
+        replaceIdEvents = Config.Bind("Replacement", "ReplaceIdEvents", true,
+            "Replace sounds posted by event ID with the custom event.").Value;
+
         // PatchAll with this type scans only this class's Harmony attributes.
         new Harmony(GUID).PatchAll(typeof(MainPlugin));
         logger = Log;
@@ -33,12 +39,20 @@
         AssetShardManager.OnStartupAssetsLoaded += (Il2CppSystem.Action)new Action(OnStartupAssetsLoaded);
     }
 
+    // Both default to true, which replaces every posted sound.
+    private static bool replaceNamedEvents = true;
+    private static bool replaceIdEvents = true;
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(AkSoundEnginePINVOKE), nameof(AkSoundEnginePINVOKE.CSharp_PostEvent__SWIG_9))]
     [HarmonyPatch(typeof(AkSoundEnginePINVOKE), nameof(AkSoundEnginePINVOKE.CSharp_PostEvent__SWIG_11))]
     private static void PlaySoundEventFromName(ref string jarg1)
     {
-        // Every name passed to these overloads is replaced before the engine sees it.
+        // When enabled, every name passed to these overloads is replaced before the engine sees it.
+        if (!replaceNamedEvents)
+        {
+            return;
+        }
         jarg1 = "PLAY_VineBoom";
     } 
 
@@ -47,7 +61,11 @@
     [HarmonyPatch(typeof(AkSoundEnginePINVOKE), nameof(AkSoundEnginePINVOKE.CSharp_PostEvent__SWIG_3))]
     private static void PlaySoundEventFromID(ref uint jarg1)
     {
-        // The ID-based overloads get one fixed event ID instead.
+        // When enabled, the ID-based overloads get one fixed event ID instead.
+        if (!replaceIdEvents)
+        {
+            return;
+        }
         jarg1 = 110138167;
     }
 
